The helper that drops a sled in the tests can stop without the sled having landed or broken, and the caller then reads an old landing as if it were new. Low ground makes it give up before the fall starts, and a sled that never lands hangs the run. A drop should work at any ground height and fail clearly when no landing follows, with a fall onto the slope covered.

Drop steps the simulation while the sled exists, its LastLanding.Height equals the value read before the loop, and its Rigidbody is above -5 m. Only the first two conditions say anything about landing or breaking. The third is an absolute height, and when it ends the loop, Drop returns as if the fall had finished. The caller then reads a LastLanding that belongs to some earlier moment, and any check that happens to suit the old value passes for the wrong reason.

The fixed floor also ties the helper to ground near zero. At z 30 on the slope the ground is at about -10.9 m, so a sled lifted 4 m starts near -6.9 m. Under the present condition that is already below -5, no step runs, and Drop returns a zero position and zero speed. With the floor taken as 5 m below GameHost.Ground at the sled's own x and z, the limit there is about -15.9 m and the fall runs to the surface. On grass at height 0 the limit is still -5 m, so drops there stop where they do today.

The opposite failure is a loop that never ends. If the sled comes to rest above the floor without a new landing being judged, or a new landing has exactly the same Height as the old one, nothing changes the condition and the run hangs with no message. I bound the loop by a step count. 1000 is meant to be far beyond what a fall of a few dozen metres needs; the length of one Engine step still has to be checked against that. An elapsed-time limit would do the same job, but it needs a clock, while the loop already counts in steps.

Once the loop ends, Drop asserts that the sled is gone or that its landing height has changed, and the message gives the drop height and the last position. I prefer this in the helper to a check at each caller, because a caller has no copy of the height from before the lift. A landing that exactly repeats the earlier height now fails instead of hanging. That is still a false alarm, but a visible one, and two equal float results are unlikely. The position and downward speed are still taken before each step, so what callers receive for a real landing stays the same.

The test to pin this is a 4 m drop with a rider on the slope at z 30, placed after the wall crash. It checks that the last position is below -9 m, which the zero result of today would fail, and within a metre of the ground beneath it. I keep that margin wide because the sled may be tilted and the position is one step old. The judged height must lie between 1 m and the safe height, with no sled damage. I leave out an exact height, since a landing on a slope is probably judged by the speed into the surface and so comes out somewhat under 4 m.

@@ -113,14 +113,21 @@
             // so the fall starts from rest at exactly h over the old position.
             Rigidbody rb = s.GetComponent<Rigidbody>();
             (rb.position, rb.linearVelocity) = (rb.position + Vector3.up * h, Vector3.zero);
-            (Vector3, float) last = default;
-            // Steps until LastLanding.Height differs from its value before the lift (a new landing
-            // has been judged), the sled is destroyed (a Unity null), or it falls below -5 m.
-            // 'last' is taken before each step, so it holds the position and downward speed one
-            // step before the loop ends.
-            for (float was = s.LastLanding.Height; s != null && s.LastLanding.Height == was && rb.position.y > -5f; Engine.Step())
+            (Vector3 at, float down) last = default;
+            float was = s.LastLanding.Height;
+            // Over once the sled is destroyed (a Unity null) or LastLanding.Height differs from its
+            // value before the fall (a new landing has been judged).
+            bool Over() => s == null || s.LastLanding.Height != was;
+            // Gives up after 1000 steps, or 5 m below the ground at the sled's own spot, so a sled
+            // that never lands cannot hang the run. 'last' is taken before each step, so it holds
+            // the position and downward speed one step before the loop ends.
+            for (int steps = 0; steps < 1000 && !Over() && rb.position.y > GameHost.Ground(rb.position.x, rb.position.z) - 5f; steps++)
+            {
                 last = (rb.position, -rb.linearVelocity.y);
-            // Returns default, a zero position and zero speed, if the loop body never ran.
+                Engine.Step();
+            }
+            // Without this, callers would read the landing from before the fall as the new one.
+            Assert.True(Over(), $"dropped from {h} m the sled neither landed nor broke, last at {last.at}");
             return last;
         }
 
@@ -395,6 +402,19 @@
                 Assert.InRange(into, 13f, 15f);
                 // The sled loses (speed − 6)/24 of its health; at 14 m/s that is a third.
                 Assert.Equal(s.Spec.Health * (1f - (into - 6f) / 24f), Health(s), 1);
+                Done(p, s);
+
+                // dropped from 4 m onto the slope, where the ground at z 30 lies at about -10.9 m
+                s = Place(p, "wood", SlopeX, 30f);
+                Sit(p, s);
+                Vector3 end = Drop(s, 4f).at;
+                // One step before the landing the sled is down at the slope, close to the ground
+                // under it.
+                Assert.True(end.y < -9f, "falls to the slope: " + end);
+                Assert.InRange(end.y - GameHost.Ground(end.x, end.z), -1f, 1f);
+                // The fall is judged as a landing below the safe height, which does no damage.
+                Assert.InRange(s.LastLanding.Height, 1f, safe);
+                Assert.Equal(0f, s.LastLanding.SledDamage);
             }
             finally
             {
